When a pillager arrow ends, whether it hits something, times out or is stopped remotely by the host's broadcast, its whole trail disappears in the same frame. The particles already left along the flight path are destroyed together with the arrow instead of fading out. The longer the arrow has flown, the more obvious the cut. This happens on every copy of the arrow, both authoritative and remote.

The trail that has already been drawn should stay in place and expire naturally after the arrow is gone. Its leftover object should still be cleaned up soon after that.

Today both ways an arrow can end, `Terminate` and `ForceTerminate`, finish with `UnityEngine.Object.Destroy(gameObject)` on the arrow root. The comment above that call in `Terminate` says it outright: destroying the whole object also removes the trail and every child of the arrow. The trail is the `ParticleSystem` that `Awake` found in the arrow's hierarchy and that the arrow configures and plays. So when the root goes, the particle system goes, and so does every particle it has emitted.

That defeats the purpose of the trail. As far as I can tell from how it is set up, the trail is meant to leave particles behind where the arrow has been. Those particles are supposed to live out their own lifetime, so the path fades from its tail forward. As long as the arrow flies this works. The moment it stops, at a wall or a player or when its lifetime runs out, the visible path is cut off at once rather than fading. The remote copy has the same problem. It is ended through `ForceTerminate` when the host's broadcast arrives, and it also destroys its root directly.

The cause is purely one of ownership. The trail is a descendant of the object being destroyed. The fix is to take the trail out of the arrow's hierarchy just before the arrow is destroyed. Then it should stop emitting while keeping the particles it already has, and it should schedule its own removal once those particles are gone.

I am putting this in a single private helper that both termination paths call, right before their `Destroy(gameObject)`. Both paths sit behind the same `_terminated` gate, so the helper runs at most once per arrow. It reads `_trail` into a local and sets the field to null before doing anything else. That matters for `Update`. When the sweep terminates the arrow, `Update` continues after `SweepAndAdvance` returns, and it samples `_trail.particleCount` for the peak statistic. With the field cleared, that sampling is skipped for the released system. The comment in `Update` about the remaining lines running once gets a clause saying so.

In `Terminate`, the helper is called after the debug log. The log's trail self-check still sees the trail and reports the peak exactly as before. Only afterwards is the trail detached and the field cleared.

Detaching uses `SetParent(null, true)` so the trail keeps its world pose. The emitter then sits where the arrow ended, and nothing jumps. Stopping uses `ParticleSystemStopBehavior.StopEmitting` rather than `StopEmittingAndClear`. The first keeps live particles and the second would reproduce the current cut. The `true` argument to `Stop` makes child particle systems under the trail stop the same way, and they travel with the trail because they are its children.

For cleanup I considered the particle system's own stop action, which can destroy the object when the last particle dies. That would mean changing how the trail is configured at startup, which is a different part of the class. It would also depend on every child system finishing. A timed `Destroy(trailObject, TrailLifetime + TrailReleasePadding)` is more predictable. The trail's particles are given `TrailLifetime` as their start lifetime, so after that long every particle emitted up to the end point has expired. The new padding constant of 0.1 seconds covers the frame in which the trail was stopped.

One case needs care. `GetComponentInChildren` also returns a component on the root itself. If a prefab carries its `ParticleSystem` directly on the arrow root, the trail object and `gameObject` are the same thing. It cannot be detached without detaching the arrow. The helper returns early in that case, and the trail is destroyed with the arrow exactly as it is today. A missing trail (`_trail` null) also returns early, so arrows without a trail behave as before.

There are a few other edges. If the trail sits under an inactive part of the prefab, it was not producing anything visible anyway. After detaching it is stopped and empty, and the timed destroy still removes it. A child system with a longer lifetime than `TrailLifetime` would be cut at the timed destroy. I accept that, because the trail the arrow configures is the one with the known lifetime. The detached object carries no `PillagerArrowProjectile`. A count of `FindObjectsOfType<PillagerArrowProjectile>()` therefore still reflects only flying arrows, and the lingering trail does not inflate it. `ForceTerminate` still ignores its `endPoint` argument. Moving the stopped emitter there would not draw the missing segment, so I leave that alone.

For an example, take an arrow that flies for a while and then strikes a wall. `SweepAndAdvance` places it at the hit point and calls `Terminate`. Today every particle behind it vanishes the same frame the arrow does. With the change, the arrow object is destroyed at the same moment as before. The trail instead stays in the world at the hit point with its particles intact. The oldest particles expire first and the newest last, and the trail object itself is destroyed `TrailLifetime + 0.1` seconds after the hit. A timed-out arrow and a remote copy ended by `ForceTerminate` behave the same way. An arrow whose prefab has no trail, or has it on the root, is destroyed exactly as it is now.

A test should pin down several things after termination. The arrow root is gone at the end of the frame. A detached object with the `ParticleSystem` still exists, is no longer emitting, and keeps a nonzero particle count right after the hit. That object is gone shortly after `TrailLifetime` plus the padding. Calling `ForceTerminate` after `Terminate` does nothing further. A prefab with its particle system on the root still loses everything immediately.

I am also updating the file's header comment, the `_trail` field note and the `ForceTerminate` summary. The `ForceTerminate` summary currently describes the arrow as destroyed outright, and they should say the trail is released to fade out. Nothing a caller passes in or receives changes. `Initialize`, `BindShooter` and `ForceTerminate` keep their signatures. The hit broadcast in `Terminate` is sent exactly as before, with the same arguments and at the same point in the sequence.

@@ -6,7 +6,7 @@
  * same classification to decide where it stops, but only the authoritative copy damages players
  * and enemies, pops balloons, breaks valuables, knocks doors and broadcasts the end. Per-arrow
  * sets stop repeat handling, and a static reflection cache for the hinge break is shared by all
- * arrows.
+ * arrows. However an arrow ends, its trail is detached and left to fade out before it is removed.
  */
 using HarmonyLib;
 using REPOLib.Modules;
@@ -50,6 +50,9 @@
         /// <summary>拖尾粒子池上限。</summary>
         private const int TrailMaxParticles = 200;
 
+        /// <summary>箭终止后，脱离的拖尾在粒子寿命之外再多留的秒数，之后销毁拖尾对象。</summary>
+        private const float TrailReleasePadding = 0.1f;
+
         // ------------------------------------------------------------------
         // 实例状态
         // ------------------------------------------------------------------
@@ -81,6 +84,7 @@
         private float _elapsedSeconds;
         /// <summary>
         /// May stay null when the prefab has no ParticleSystem; every trail use checks for that.
+        /// Set back to null once the trail has been released at termination.
         /// </summary>
         private ParticleSystem _trail;
         /// <summary>
@@ -270,7 +274,8 @@
             }
 
             // If the sweep terminated, Destroy only takes effect at the end of the frame, so the
-            // lines below still run once without harm.
+            // lines below still run once without harm; the trail has already been released by
+            // then, so the peak is not sampled again.
             SweepAndAdvance(dt);
             _elapsedSeconds += dt;
 
@@ -883,12 +888,14 @@
                 }
             }
 
-            // Destroying the whole object also removes the trail and every child of the arrow.
+            // The trail is detached first so the path already drawn fades out on its own instead
+            // of vanishing with the arrow; everything else under the arrow goes with it.
+            ReleaseTrail();
             UnityEngine.Object.Destroy(gameObject);
         }
 
         /// <summary>
-        /// 由外部强制终止：不广播、不记日志，直接销毁箭（只执行一次）。
+        /// 由外部强制终止：不广播、不记日志，释放拖尾让其自然消散后销毁箭（只执行一次）。
         /// </summary>
         internal void ForceTerminate(Vector3 endPoint)
         {
@@ -900,7 +907,41 @@
             }
 
             _terminated = true;
+            ReleaseTrail();
             UnityEngine.Object.Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Detaches the trail from the arrow before the arrow is destroyed, stops it emitting and
+        /// lets the particles already in the world live out their lifetime, then removes it.
+        /// </summary>
+        private void ReleaseTrail()
+        {
+            ParticleSystem trail = _trail;
+            // Cleared first, so nothing later in this frame, such as the peak sampling in Update,
+            // touches the released system.
+            _trail = null;
+            if (trail == null)
+            {
+                return;
+            }
+
+            // A trail on the arrow root itself cannot outlive the arrow; it goes with the arrow
+            // as before.
+            GameObject trailObject = trail.gameObject;
+            if (trailObject == gameObject)
+            {
+                return;
+            }
+
+            // Keeping the world pose leaves the emitter where the arrow ended, so nothing jumps.
+            trailObject.transform.SetParent(null, true);
+
+            // Stops new particles on the trail and its children only; the live ones fade as usual.
+            trail.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+
+            // Removed once the last particle emitted at the end point has expired.
+            UnityEngine.Object.Destroy(trailObject, TrailLifetime + TrailReleasePadding);
         }
 
         /// <summary>
